The lifetime tests for the overlay effects only check that an effect is dead at the end. They never check that it stayed alive long enough. Particles that vanish a fraction of a second after the pointer moves pass the real-time helper. An idle smoke effect that counts as dead the moment it is created passes the smoke test. The focus shade is only checked right after it is created, never after any time has passed. The tests should fail when an effect dies too early, not only when it never dies.

The helper `AssertDiesAfterItsLifetimeInRealTime` runs forty quick `Update` calls and asserts the effect is not dead. It then sleeps in 10 ms steps, calling `Update` each time, until `IsDead` turns true or three seconds have passed. Finally it asserts that the effect is dead. Its summary says the particles "die once about the lifetime of 0.5 s has passed". The body checks only the far end of that promise, the three-second cap. Nothing looks at when the effect actually died.

The forty quick calls do catch one specific bug: aging by a fixed step per call instead of by real time. They cannot catch particles that die early in real time. Take particles that die after about 0.1 s. Forty back-to-back `Update` calls finish well inside that window, so the first assertion holds. The sleep loop then exits on whichever pass first sees `IsDead`, and the final assertion passes. The test stays green even though the effect ignores `SandSettings.ParticleLifetime` or `SnowSettings.ParticleLifetime`.

The fix is to measure how long the effect took to die and compare that with the lifetime. That means the helper has to know the lifetime, so I give it a second parameter. It is private and has only two callers, the sand and snow tests, so nothing outside the class depends on its signature.

Both callers set the lifetime to 0.5f. To keep the assignment and the argument from drifting apart, each test declares a local constant `lifetime` and uses it for both. A reader can then see that the value handed to the settings is the value the helper checks against.

Inside the helper I start the stopwatch before the forty quick calls, not after them. Particles are emitted at `AddPoint`, just before the helper is called, so time measured from the start of the helper is close to their real age. In the snow test the first point was added about 50 ms earlier, before a `Thread.Sleep(50)`, so those particles are slightly older than the clock says.

Starting the clock earlier also makes the existing three-second cap a little stricter, because it now covers the quick calls too. That tightens the check, which is acceptable. After the loop I record the elapsed seconds and keep the existing `Assert.True(effect.IsDead)`. I then add an assertion that the recorded time is at least half the lifetime, with a message that states both numbers.

Half the lifetime is a deliberate choice. I do not know whether the particle systems randomise each particle's lifetime around the configured value. A bound like 90 % could then fail on perfectly correct code, and scheduler jitter on a loaded machine adds to that risk. Half is loose enough to absorb these factors and the 50 ms head start in the snow test. It is still tight enough to catch an effect that drops its particles almost at once.

With a lifetime of 0.5 that bound is 0.25 s. A correct effect that dies around 0.5 s records roughly 0.5, passes the new check, and still dies well within the three-second cap. An effect that dies at about 0.1 s records about 0.1, which is below 0.25, so it now fails. I update the summary comment so it names the given lifetime rather than a fixed 0.5 s, and so it says that early death fails.

The smoke test has the same weakness in another form. Its name promises that smoke dies "only after the timeout". Yet the first check on `idle` comes after `Thread.Sleep(6200)`, and it checks that the effect is dead. An idle smoke effect whose `IsDead` is true from construction would pass. So, right after the three smoke effects are built and before the sleep, I assert that none of `idle`, `emitting` or `atEdge` is dead yet. The `emitting` effect is never updated and is still alive after 6.2 s, and `atEdge` only fades through the later `Update` loop. That makes me confident all three are alive at that point, so these assertions will not fail on correct code.

"FocusShadeNeverDies" is weak for a similar reason. The shade is created, updated once and checked, all after the sleep, so it has never lived past any timeout. I create the shade before the sleep instead, feed it its point and update it once. It joins the not-yet-dead assertions before the sleep. After the sleep and the smoke checks I update it again and assert it is still alive, having outlived the period that kills idle smoke.

I keep the original check as well, with a new shade created after the wait, fed a point, updated and asserted alive, so no assertion disappears. That second shade needs a new local name because `shade` is already taken. A short comment explains why the two shades are checked.

The trail test already brackets its lifetime from both sides: alive after 50 steps of 16 ms, dead after 60. I considered narrowing that to the exact step where it dies. That would rely on whether `Update` ages points before or after discarding old ones, which these lines do not show, so I leave it alone. The ruler and overlay wheel tests have nothing to do with lifetimes and stay unchanged.

Every existing assertion remains, and the new ones only add conditions. The helper's three-second upper bound can only get stricter, never looser. The smoke test still sleeps for the same 6200 ms, so its run time does not change. The real-time tests gain at most a few extra `Update` calls.

@@ -66,35 +66,42 @@
 
     /// <summary>
     /// Quick Update calls age the particles only by the real time between them, so they outlive
-    /// forty calls and die once about the lifetime of 0.5 s has passed.
+    /// forty calls and die once about the given lifetime has passed. An effect that dies in less
+    /// than half of its lifetime fails, as does one that is still alive after three seconds.
     /// </summary>
-    private static void AssertDiesAfterItsLifetimeInRealTime(IMouseOverlayEffect effect)
+    private static void AssertDiesAfterItsLifetimeInRealTime(IMouseOverlayEffect effect, float lifetime)
     {
+        // The points were added just before this call, so the clock follows the particles' age.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < 40; i++) effect.Update();
         Assert.False(effect.IsDead);
-        var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!effect.IsDead && clock.Elapsed.TotalSeconds < 3)
         {
             Thread.Sleep(10);
             effect.Update();
         }
+        double diedAfter = clock.Elapsed.TotalSeconds;
         Assert.True(effect.IsDead);
+        Assert.True(diedAfter >= lifetime * 0.5,
+            $"The effect died after {diedAfter:F2} s, well before its lifetime of {lifetime:F2} s.");
     }
 
     [Fact]
     public void Sand_EmitsAndDiesAfterItsLifetime()
     {
-        SandSettings.ParticleLifetime = 0.5f;
+        const float lifetime = 0.5f;
+        SandSettings.ParticleLifetime = lifetime;
         var sand = new SandOverlayEffect();
         Assert.True(sand.IsDead);
         sand.AddPoint(new RawVector2(100, 100));
-        AssertDiesAfterItsLifetimeInRealTime(sand);
+        AssertDiesAfterItsLifetimeInRealTime(sand, lifetime);
     }
 
     [Fact]
     public void Snow_MeasuresPointerSpeedAndAgesByRealTime()
     {
-        SnowSettings.ParticleLifetime = 0.5f;
+        const float lifetime = 0.5f;
+        SnowSettings.ParticleLifetime = lifetime;
         using var snow = new SnowOverlayEffect();
         snow.AddPoint(new RawVector2(100, 100));
         snow.Update();
@@ -102,7 +109,7 @@
         snow.AddPoint(new RawVector2(200, 100));
         // 100 px in about 50 ms.
         Assert.InRange(snow.CurrentSpeed, 300f, 2100f);
-        AssertDiesAfterItsLifetimeInRealTime(snow);
+        AssertDiesAfterItsLifetimeInRealTime(snow, lifetime);
     }
 
     [Fact]
@@ -113,6 +120,14 @@
         emitting.AddPoint(new RawVector2(960, 540));
         var atEdge = new SmokeOverlayEffect();
         atEdge.AddPoint(new RawVector2(0, 540));
+        var shade = new FocusShadeOverlayEffect();
+        shade.AddPoint(new RawVector2(10, 10));
+        shade.Update();
+        // Nothing counts as dead before the timeout has run out.
+        Assert.False(idle.IsDead);
+        Assert.False(emitting.IsDead);
+        Assert.False(atEdge.IsDead);
+        Assert.False(shade.IsDead);
         Thread.Sleep(6200);
         Assert.True(idle.IsDead);
         Assert.False(emitting.IsDead);
@@ -120,9 +135,12 @@
         for (int i = 0; i < 200 && !atEdge.IsDead; i++) atEdge.Update();
         Assert.True(atEdge.IsDead);
 
-        var shade = new FocusShadeOverlayEffect();
-        shade.AddPoint(new RawVector2(10, 10));
+        // The shade created before the wait outlives the smoke timeout, and a fresh one lives too.
         shade.Update();
         Assert.False(shade.IsDead);
+        var freshShade = new FocusShadeOverlayEffect();
+        freshShade.AddPoint(new RawVector2(10, 10));
+        freshShade.Update();
+        Assert.False(freshShade.IsDead);
     }
 }
